Fading a wireframe material means rewriting the alpha of up to eight separate colors and remembering the old values in order to bring them back. WireframeMaterial should offer opacity controls that scale what is drawn without altering the stored colors: lines and fills separately, an extra factor for the inner side and one for the far colors, plus a single assignment from code that fades lines and fills together. Values outside 0 to 1 count as the nearest limit. Automatic depth writing must follow the faded fill. Existing materials must look the same by default.

UpdateMaterial sends every color exactly as it is stored. LineColor and FillColor always go out, the far pair goes out when UseFresnel is on, the inner pair when DoubleSided is on, and the inner far pair when both are on. That is up to eight colors, and the only place transparency can be expressed is the alpha inside each of them. There is no factor anywhere that says "draw all this at half strength".

So anyone who wants to fade a wireframe has to animate up to eight alphas at once. Worse, the original alphas are the only record of the intended look. Once a fade has taken an inner line from its default 0.73 down to 0, nothing in the component remembers 0.73, and the code doing the fade has to keep it somewhere else.

The existing Color setter does not help. It assigns the value to LineColor and the rgb_ form to FillColor, so pushing an alpha through it overwrites the fill as well. A fill somebody has tuned to alpha 0.9 is lost the moment Color is used to dim the lines. A fade ought to be a separate quantity that sits beside the colors.

I add four synced factors. LineOpacity and FillOpacity cover the two layers, InnerOpacity applies on top for the inner side, and FarOpacity applies on top for the far variants. That matches how the eight colors are already organised: line or fill, outer or inner, near or far. Eight individual factors would only move the present problem from alphas to factors, while one global factor could not dim the fill and leave the lines crisp, which is an obvious thing to want from a wireframe.

For the common case of fading everything I add a write-only Opacity property that sets LineOpacity and FillOpacity together, in the same style as Color. Since every color belongs to one of those two layers, that one assignment reaches all eight. InnerOpacity and FarOpacity are left alone by it, so a material set up with a fainter inner side keeps that relation while it fades.

The scaling belongs at the moment of writing to the shader. The property names the material writes already include colors with alpha, so multiplying the alpha before SetColor needs nothing new on the shader side. A dedicated opacity uniform would depend on the shaders declaring it, which I would have to check, and it would leave this class unable to reason about the final alpha without repeating the multiplication anyway.

That last point matters because of depth writing. maxAlpha feeds GetZWrite, with the transparency flag true when it is below 0.75. If the colors were faded but maxAlpha still read the stored FillColor alpha, an almost invisible fill would still be reported as opaque, and with the automatic setting it would probably go on writing depth and hide things behind it. The value used for the decision therefore has to be the alpha that is actually sent.

Take a single-sided material without fresnel whose FillColor alpha is 0.9. Under the present lines 0.9 goes to the shader, maxAlpha is 0.9, and the flag is false. With the new lines and FillOpacity at 1 the result is identical. With FillOpacity at 0.5 the shader receives 0.45, maxAlpha is 0.45 and the flag becomes true, while FillColor still holds 0.9, so returning the factor to 1 restores the earlier state completely.

For stacked factors, consider an InnerFillFarColor alpha of 0.8 with UseFresnel and DoubleSided both on. Today 0.8 is sent and counts in full towards maxAlpha. With InnerOpacity and FarOpacity each at 0.5 and FillOpacity at 1, the alpha sent is 0.8 times 0.25, which is 0.2, and 0.2 is what competes for the maximum. If the other three fill alphas are 0, the flag moves from false to true.

Four color pairs now need the same treatment, so I don't want the multiplication written eight times. A small helper writes one line and fill pair with its factors applied and returns the fill alpha it sent. One method for the outer side and one for the inner side build on it and return their highest fill alpha. This makes it hard to send one number and judge another. Line alphas keep out of the maximum, just as they do now, and the sequence of writes stays the same: thickness, outer colors, Exp, far colors, then the inner side.

I clamp the factors to the range 0 to 1 when they are read, not when they are stored. A negative factor would give a negative alpha, and a factor above 1 would make a color more opaque than its author chose, which is no longer a fade. Clamping on use leaves the synced value as the user or a driver set it. The stored color alpha itself is not clamped, because it is passed through unclamped today and I have no reason to change that.

All four factors start at 1 in OnAwake, next to the other defaults, since an unset float would most likely be 0 and make every new wireframe vanish. Materials saved earlier have no entry for these members, so they probably keep the values from OnAwake, but loading one older material is worth checking. The model import code attaches a WireframeMaterial and assigns LineColor from the imported diffuse color; it never touches the factors, so its result is unchanged.

The generic Color on ICommonMaterial should go on reading and writing the stored FillColor. If its getter returned the faded color, a tool that reads the color, changes the hue and writes it back in the middle of a fade would bake the fade into the stored value, and the look would be lost again. I state that in the comment there, because it is the sort of thing somebody could later mistake for an oversight.

Tests should pin down three things. With all factors at 1, every written color and the depth flag match the stored values for each combination of UseFresnel and DoubleSided. With factors below 1, each color receives only the factors that concern it, so FarOpacity leaves the near pair alone and InnerOpacity leaves the outer pair alone. Finally, a fill at alpha 0.9 crosses the 0.75 limit as FillOpacity drops, factors of -1 and 2 behave like 0 and 1, and the stored colors are the same after a fade as before it.

@@ -4,7 +4,9 @@
  * single- or double-sided shared shader by DoubleSided, and UpdateKeywords toggles the fresnel and
  * screen-space keywords. UpdateMaterial writes the values to the shader, sending far colors only
  * when UseFresnel is on and inner colors only when DoubleSided is on. The highest fill alpha it
- * sends decides the transparency flag used for depth writing.
+ * sends decides the transparency flag used for depth writing. The line, fill, inner and far opacity
+ * fields scale the alphas as they are sent, so a wireframe can be faded while its stored colors
+ * stay as they were set.
  */
 using Elements.Core;
 
@@ -15,7 +17,8 @@
 public class WireframeMaterial : MaterialProvider, ICommonMaterial, IAssetProvider<Material>, IAssetProvider, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
 {
 	// Write-only; sets LineColor to the value and FillColor to its rgb_ form, so one assignment
-	// updates both the line and the fill.
+	// updates both the line and the fill. The opacity fields are left alone, so a material that is
+	// being faded can be recolored without disturbing the fade.
 	public colorX Color
 	{
 		set
@@ -25,6 +28,18 @@
 		}
 	}
 
+	// Write-only; sets LineOpacity and FillOpacity to the same value. Every color is either a line
+	// or a fill, so one assignment fades the whole wireframe. InnerOpacity and FarOpacity keep
+	// their values and go on applying on top.
+	public float Opacity
+	{
+		set
+		{
+			LineOpacity.Value = value;
+			FillOpacity.Value = value;
+		}
+	}
+
 	public colorX FarColor
 	{
 		set
@@ -60,9 +75,21 @@
 
 	public readonly Sync<colorX> FillColor;
 
+	// Scales the alpha of all four line colors when they are sent to the shader. Like the other
+	// opacity fields it is limited to the 0 to 1 range on use, not when it is stored.
+	public readonly Sync<float> LineOpacity;
+
+	// Scales the alpha of all four fill colors. The scaled alphas also decide the transparency
+	// flag, so fading an opaque fill can change automatic depth writing.
+	public readonly Sync<float> FillOpacity;
+
 	public readonly Sync<colorX> InnerLineColor;
 
 	public readonly Sync<colorX> InnerFillColor;
+
+	// Multiplies on top of LineOpacity and FillOpacity for the inner colors; it has no effect
+	// while DoubleSided is off.
+	public readonly Sync<float> InnerOpacity;
 
 	// Gates both the _FRESNEL keyword and whether Exp and every far color are written in
 	// UpdateMaterial.
@@ -75,6 +102,10 @@
 	public readonly Sync<colorX> InnerLineFarColor;
 
 	public readonly Sync<colorX> InnerFillFarColor;
+
+	// Multiplies on top of the other opacity fields for the far colors, outer and inner; it has no
+	// effect while UseFresnel is off.
+	public readonly Sync<float> FarOpacity;
 
 	public readonly Sync<float> Exp;
 
@@ -137,7 +168,8 @@
 	private static bool _propertyInitializationState = false;
 
 	// Defaults give a black outer line with a clear fill, white far colors, and inner lines at
-	// 0.73 alpha; UseFresnel and DoubleSided are left unset here.
+	// 0.73 alpha; UseFresnel and DoubleSided are left unset here. The opacity fields start at 1,
+	// which sends every color exactly as it is stored.
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -152,6 +184,10 @@
 		InnerLineFarColor.Value = colorX.White.SetA(0.73f);
 		InnerFillFarColor.Value = colorX.White.rgb_;
 		Exp.Value = 1f;
+		LineOpacity.Value = 1f;
+		FillOpacity.Value = 1f;
+		InnerOpacity.Value = 1f;
+		FarOpacity.Value = 1f;
 		ZWrite.Value = FenrefenEngine.ZWrite.Auto;
 	}
 
@@ -179,7 +215,8 @@
 	}
 
 	// Unlike the public Color setter, this one assigns only FillColor and leaves LineColor
-	// unchanged.
+	// unchanged. It works on the stored color, without FillOpacity, so reading the color and
+	// writing it back during a fade does not bake the fade into it.
 	colorX ICommonMaterial.Color
 	{
 		get
@@ -273,41 +310,85 @@
 		}
 	}
 
+	// Scales only the alpha; an opacity of 1 returns the color as it was passed in.
+	private static colorX FadeColor(colorX color, float opacity)
+	{
+		return color.SetA(color.a * opacity);
+	}
+
+	// Combines the factor of a layer, LineOpacity or FillOpacity, with those for the inner side and
+	// the far colors where they apply. Each factor is clamped on its own, so a value above 1 in one
+	// of them cannot cancel out a fade in another.
+	private float CombineOpacity(float layerOpacity, bool inner, bool far)
+	{
+		float opacity = MathX.Clamp01(layerOpacity);
+		if (inner)
+		{
+			opacity *= MathX.Clamp01(InnerOpacity.Value);
+		}
+		if (far)
+		{
+			opacity *= MathX.Clamp01(FarOpacity.Value);
+		}
+		return opacity;
+	}
+
+	// Writes a line color and its matching fill color with their opacity applied. Returns the fill
+	// alpha that was sent, so the depth decision always rests on what the shader receives.
+	private float WriteColorPair(ref MaterialUpdateWriter writer, MaterialProperty lineProperty, MaterialProperty fillProperty, colorX line, colorX fill, bool inner, bool far)
+	{
+		colorX fadedLine = FadeColor(line, CombineOpacity(LineOpacity.Value, inner, far));
+		colorX fadedFill = FadeColor(fill, CombineOpacity(FillOpacity.Value, inner, far));
+		writer.SetColor((int)lineProperty, fadedLine);
+		writer.SetColor((int)fillProperty, fadedFill);
+		return fadedFill.a;
+	}
+
+	// Writes the outer colors, with Exp and the far pair only when UseFresnel is on, and returns
+	// the highest fill alpha sent.
+	private float WriteOuterColors(ref MaterialUpdateWriter writer)
+	{
+		float maxAlpha = WriteColorPair(ref writer, _LineColor, _FillColor, LineColor.Value, FillColor.Value, false, false);
+		if (UseFresnel.Value)
+		{
+			writer.SetFloat((int)_Exp, Exp.Value);
+			float farAlpha = WriteColorPair(ref writer, _LineFarColor, _FillFarColor, LineFarColor.Value, FillFarColor.Value, false, true);
+			maxAlpha = MathX.Max(farAlpha, maxAlpha);
+		}
+		return maxAlpha;
+	}
+
+	// The inner counterpart of WriteOuterColors; only called when DoubleSided is on.
+	private float WriteInnerColors(ref MaterialUpdateWriter writer)
+	{
+		float maxAlpha = WriteColorPair(ref writer, _InnerLineColor, _InnerFillColor, InnerLineColor.Value, InnerFillColor.Value, true, false);
+		if (UseFresnel.Value)
+		{
+			float farAlpha = WriteColorPair(ref writer, _InnerLineFarColor, _InnerFillFarColor, InnerLineFarColor.Value, InnerFillFarColor.Value, true, true);
+			maxAlpha = MathX.Max(farAlpha, maxAlpha);
+		}
+		return maxAlpha;
+	}
+
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
 		keywords.UpdateKeyword("_FRESNEL", UseFresnel);
 		keywords.UpdateKeyword("_SCREENSPACE", ScreenSpace);
 	}
 
-	// maxAlpha starts at the outer fill alpha and is raised only by fill colors that are actually
-	// written, so line alphas never count. Example: a FillColor alpha of 0.5 with UseFresnel on
-	// and a FillFarColor alpha of 0.9 gives 0.9, so the flag passed to GetZWrite is false. With
-	// UseFresnel off it stays 0.5 and the flag is true.
+	// maxAlpha is the highest alpha among the fill colors that are actually written, taken after
+	// the opacity fields are applied, so line alphas never count. Example: a FillColor alpha of
+	// 0.5 with UseFresnel on and a FillFarColor alpha of 0.9 gives 0.9 at full opacity, so the
+	// flag passed to GetZWrite is false. With UseFresnel off it stays 0.5 and the flag is true.
+	// With UseFresnel on and a FillOpacity of 0.5 it is 0.45 and the flag is true as well.
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
 	{
 		writer.UpdateInstancing(true, ref _lastInstancing);
-		float maxAlpha = FillColor.Value.a;
 		writer.SetFloat((int)_Thickness, Thickness);
-		writer.SetColor((int)_LineColor, LineColor.Value);
-		writer.SetColor((int)_FillColor, FillColor.Value);
-		if (UseFresnel.Value)
-		{
-			writer.SetFloat((int)_Exp, Exp.Value);
-			writer.SetColor((int)_LineFarColor, LineFarColor.Value);
-			writer.SetColor((int)_FillFarColor, FillFarColor.Value);
-			maxAlpha = MathX.Max(FillFarColor.Value.a, maxAlpha);
-		}
+		float maxAlpha = WriteOuterColors(ref writer);
 		if (DoubleSided.Value)
 		{
-			writer.SetColor((int)_InnerLineColor, InnerLineColor.Value);
-			writer.SetColor((int)_InnerFillColor, InnerFillColor.Value);
-			maxAlpha = MathX.Max(InnerFillColor.Value.a, maxAlpha);
-			if (UseFresnel.Value)
-			{
-				writer.SetColor((int)_InnerLineFarColor, InnerLineFarColor.Value);
-				writer.SetColor((int)_InnerFillFarColor, InnerFillFarColor.Value);
-				maxAlpha = MathX.Max(InnerFillFarColor.Value.a, maxAlpha);
-			}
+			maxAlpha = MathX.Max(WriteInnerColors(ref writer), maxAlpha);
 		}
 		writer.SetTexture((int)_MainTex, Texture.Asset);
 		writer.SetRenderQueue(RenderQueue.Value);
